Both hourly conversion dumps always cover 1986 up to 2021. Each zone file is therefore about three hundred thousand lines long, even when only one transition period matters. Callers should be able to choose the start and end of the range for both the local-to-UTC and UTC-to-local dumps. The existing parameterless calls must keep producing exactly the same files as today.

Both dump methods declare `DateTime begin = new DateTime(1986, 1, 1), end = new DateTime(2021, 1, 1)` inside the per-zone loop. They then step hourly while the time is below `end`. The range is fixed, so every zone file holds 12,784 days of hours, which is 306,816 lines, as the comment says. Someone checking how a single zone handles one spring-forward night has to wait for the whole run and then search a huge file. The only way to narrow it is to change the source. The range is simply the missing knob.

I will give each of the two hourly methods an overload that takes `begin` and `end` and holds the existing body. The parameterless method stays under the same name and forwards to the overload with the 1986 and 2021 dates. I keep those dates in two static readonly fields so that both methods share one definition. The test code calls the parameterless `TestLocalToUtcCalculatorWorldClock` and `TestUtcToLocalCalculatorWorldClock`, and both keep their signatures and output. An optional-parameter version would not work, because `DateTime` defaults must be compile-time constants. Instance fields for the range would make the class stateful for no gain. `TestUtcToLocalCalculatorWorldClock2` only lists zones and has no range, so it stays as it is.

The `begin` and `end` locals currently live inside the zone loop. In the overloads they become parameters and the inner declaration goes away, so the loop bodies can keep referring to `begin` and `end` unchanged. The comment about 12,784 days and 306,816 lines would become false for custom ranges. I reword it to say that there is one line per hour in the half-open range and that the figures apply to the default range.

For edge cases: if `end <= begin`, the loop would silently write an empty file for every enumerated zone. I throw an `ArgumentException` naming `end`, and I do it before `EnumZones` is called, so no files get written. `end` stays exclusive, as today. A caller-supplied `DateTime` might carry a `Kind` of Utc or Local, while the defaults are Unspecified. The `WorldClock` conversions probably ignore `Kind`, but that still has to be checked if someone passes `DateTime.UtcNow`-style values.

Take begin 2020-03-01 00:00 and end 2020-03-02 00:00. Today no such call exists, and every file gets 306,816 lines from 1986-01-01 00:00. With the overload, each zone file gets exactly 24 lines, starting at 2020-03-01 00:00 and ending at 23:00. The parameterless call still yields 306,816 lines starting at 1986-01-01. A test should check three things. The parameterless output is unchanged. A one-day range gives 24 lines per file. Passing equal begin and end throws without creating any files in the LocalToUTC or UTCToLocal folders.

@@ -12,8 +12,20 @@
 {
     public class UtcCalculator
     {
+        // Default range used by the parameterless dumps; end is exclusive.
+        private static readonly DateTime DefaultBegin = new DateTime(1986, 1, 1);
+        private static readonly DateTime DefaultEnd = new DateTime(2021, 1, 1);
+
         public void TestLocalToUtcCalculatorWorldClock()
         {
+            TestLocalToUtcCalculatorWorldClock(DefaultBegin, DefaultEnd);
+        }
+
+        public void TestLocalToUtcCalculatorWorldClock(DateTime begin, DateTime end)
+        {
+            if (end <= begin)
+                throw new ArgumentException("end must be later than begin.", "end");
+
             WorldClock.TimeZoneInformation[] zoneArray = WorldClock.TimeZoneInformation.EnumZones();
             List<string> outputList = new List<string>();
 
@@ -23,8 +35,8 @@
                 // Colons are swapped for spaces because the display name becomes a file name.
                 string name = item.DisplayName.Replace(':', ' ');
 
-                DateTime begin = new DateTime(1986, 1, 1), end = new DateTime(2021, 1, 1);
-                // The hourly loop spans 12,784 days, so each zone file gets 306,816 lines.
+                // The hourly loop writes one line per hour in [begin, end); the default range spans
+                // 12,784 days, so each zone file then gets 306,816 lines.
                 for(DateTime localTime = begin; localTime < end; localTime = localTime.AddHours(1))
                 {
                     DateTime utcTimeFromBpcl = item.ToUniversalTime(localTime);
@@ -50,6 +62,14 @@
 
         public void TestUtcToLocalCalculatorWorldClock()
         {
+            TestUtcToLocalCalculatorWorldClock(DefaultBegin, DefaultEnd);
+        }
+
+        public void TestUtcToLocalCalculatorWorldClock(DateTime begin, DateTime end)
+        {
+            if (end <= begin)
+                throw new ArgumentException("end must be later than begin.", "end");
+
             WorldClock.TimeZoneInformation[] zoneArray = WorldClock.TimeZoneInformation.EnumZones();
             List<string> outputList = new List<string>();
 
@@ -57,7 +77,6 @@
             {
                 WorldClock.TimeZoneInformation item = zoneArray[i];
                 string name = item.DisplayName.Replace(':', ' ');
-                DateTime begin = new DateTime(1986, 1, 1), end = new DateTime(2021, 1, 1);
                 for (DateTime utcTime = begin; utcTime < end; utcTime = utcTime.AddHours(1))
                 {
                     DateTime localTime = item.ToLocalTime(utcTime);
